The comments on the court enums say their int values index timing tables, event rows, clip slots and the AI profile table, and the watchdog kind travels as a plain number in an event's points field. Yet those values come only from the order of the lines, so sorting or inserting a member silently shifts every one after it. The clip list also repeats the motion list with nothing holding the two together. Make these values stated and stable, and make each clip visibly share its motion's value. Names and current values must stay as they are.

The comments carry the contract here and the code does not. Dunk98Motion says its int values index the tables of Dunk98ActionTimings, in that table's order, and the members below it are a bare list of names. C# numbers such a list from zero by position, so the contract holds only as long as nobody touches the order of the lines.

The same pattern sits in the other places I care about. Dunk98ActionEvent indexes event rows, Dunk98ClipEvent indexes the slots a clip keeps, Dunk98Difficulty indexes the AI profile table, and Dunk98WatchdogKind is carried in the points field of an event, which means it goes through a number as well. In all of them the number matters, and in none of them is the number written down.

Dunk98ClipId has a second problem. Its comment says there is one clip per motion, and its twenty names are the same twenty names in the same order as Dunk98Motion. So the two agree today, Stand being 0 and Inbound being 19 in both, but only because somebody typed the list twice correctly. Code that casts a motion to a clip, which probably exists somewhere in the animation side, leans on that coincidence.

Take a concrete slip. Somebody adds a Spin motion next to the other finishes, right after Layup. Under the present lines Spin becomes 11, Dunk moves from 11 to 12, Pass from 12 to 13, and so on until Inbound lands on 20. Everything compiles. A lookup for Dunk now reads row 12, which is the row meant for Pass, and Inbound asks for a row one past the twenty that exist. The clip enum has not moved, so the value of the Dunk motion now names the Pass clip.

With written values the same work goes differently. Dunk stays 11 and Inbound stays 19 wherever their lines stand. The new motion takes 20 and its table row goes at the end. The new clip is declared from the new motion and so is 20 too, without anybody counting. A pure reorder, such as putting Jog before Run for tidiness, has no effect at all: Run is still 3 and Jog is still 5.

For the clips I prefer deriving the value from the motion over writing the numbers a second time. A second column of literals would be stable, but it would still be two lists that have to be compared by eye. Writing each clip as the int value of the motion of the same name turns the sentence "one per motion" into something the compiler evaluates. If a motion is renamed or dropped and the clip is forgotten, the clip line stops compiling, which is the right moment to hear about it.

I consider removing Dunk98ClipId and using Dunk98Motion for both. It would be the shortest answer to the duplication, but the clip type is public and other files probably take it in signatures, so that is a change across the program and not one I can make here. Keeping the type and tying its values gives most of the benefit and leaves every caller alone.

I also consider a check at start-up that compares the enums with their tables. That finds a mismatch later than the compiler would, needs a place to run, and still leaves the values to line order. Stating the values removes the cause. A check remains useful as a test, though, because the lengths of the tables are not something an enum declaration can enforce.

There is one trap I want to be honest about. In C# a member without a number takes the previous member's value plus one, and two members may share a value. If somebody inserts Spin after Layup and gives it no number, it becomes 11, the same as Dunk, and the compiler accepts the declaration. That is still milder than today, since only the new motion is wrong and the existing ones keep their rows, but it is a silent error. So the comment on Dunk98Motion has to tell the next person that a new motion takes the next free number.

Callers should notice nothing. The match code compares a shooter's motion with Dunk98Motion.JumpShot by name, and that compares 9 with 9 before and after. Because each number I write is exactly the one the position gives now, tables, casts and any stored value keep their meaning. Names are untouched too, so switches and text conversions behave the same.

The difficulty values deserve the same care even though there are only three. Rookie is 0, Pro is 1 and AllStar is 2. If a level between Pro and AllStar were slotted in today, AllStar would become 3 and the new level would pick up the profile meant for AllStar. A chosen difficulty may also be kept between sessions; I have to check that before anyone renumbers it, and pinned values make the question harmless for now.

The watchdog kind is the least visible of these. LooseBall is 0 and DeadBall is 1, and whoever reads the points field of a Watchdog event has only that number to go by. A swap of the two lines would not break anything that casts both ways through the enum, but it would change the meaning of any number written to a record or compared directly. Two explicit values cost nothing and settle it.

For the clip events I keep the four values 0 to 3 as they are. The comment says a clip keeps seven slots and the enum names four, so the highest named index is well inside the range. I do not try to align them with Dunk98ActionEvent: Release is 2 there and 0 here, and Hit is 4 there and 2 here, so the two sets are separate numberings and merging them would move slots that clips already fill. Unlike the clips and motions, these deserve plain numbers of their own.

A test should pin three things. The motions should be distinct and run from 0 to Dunk98ActionTimings.MotionCount minus one without gaps, which catches the unnumbered insert described above. Every clip should have a motion of the same name and the same value, and the two enums should have equally many members, which catches a motion added without its clip, something the cast alone cannot see. And a few fixed values, such as Dunk at 11, Land at 6 and AllStar at 2, should be asserted literally so that a renumbering has to be deliberate.

@@ -5,75 +5,76 @@
     /// <summary>
     /// What a court player's body is doing. The int values index Dunk98ActionTimings' tables,
     /// so there are exactly Dunk98ActionTimings.MotionCount members, in that table's order.
+    /// A new motion takes the next free number, a table row at the end and a Dunk98ClipId.
     /// </summary>
     public enum Dunk98Motion
     {
-        Stand,
-        StandBall,
-        StandDribble,
-        Run,
-        DribbleRun,
-        Jog,
-        JogDribble,
-        Defense,
-        Shuffle,
-        JumpShot,
-        Layup,
-        Dunk,
-        Pass,
-        Catch,
-        Steal,
-        Contest,
-        Rebound,
-        Celebrate,
-        Dejected,
-        Inbound,
+        Stand = 0,
+        StandBall = 1,
+        StandDribble = 2,
+        Run = 3,
+        DribbleRun = 4,
+        Jog = 5,
+        JogDribble = 6,
+        Defense = 7,
+        Shuffle = 8,
+        JumpShot = 9,
+        Layup = 10,
+        Dunk = 11,
+        Pass = 12,
+        Catch = 13,
+        Steal = 14,
+        Contest = 15,
+        Rebound = 16,
+        Celebrate = 17,
+        Dejected = 18,
+        Inbound = 19,
     }
 
     /// <summary>Timed moments within a motion; the int values index Dunk98ActionTimings' event rows.</summary>
     public enum Dunk98ActionEvent
     {
-        TakeOff,
-        Apex,
-        Release,
-        Slam,
-        Hit,
-        Bounce,
-        Land,
-    }
-
-    /// <summary>The animation clips, one per motion.</summary>
+        TakeOff = 0,
+        Apex = 1,
+        Release = 2,
+        Slam = 3,
+        Hit = 4,
+        Bounce = 5,
+        Land = 6,
+    }
+
+    /// <summary>The animation clips, one per motion, each with the int value of its motion.</summary>
     public enum Dunk98ClipId
     {
-        Stand,
-        StandBall,
-        StandDribble,
-        Run,
-        DribbleRun,
-        Jog,
-        JogDribble,
-        Defense,
-        Shuffle,
-        JumpShot,
-        Layup,
-        Dunk,
-        Pass,
-        Catch,
-        Steal,
-        Contest,
-        Rebound,
-        Celebrate,
-        Dejected,
-        Inbound,
+        Stand = (int)Dunk98Motion.Stand,
+        StandBall = (int)Dunk98Motion.StandBall,
+        StandDribble = (int)Dunk98Motion.StandDribble,
+        Run = (int)Dunk98Motion.Run,
+        DribbleRun = (int)Dunk98Motion.DribbleRun,
+        Jog = (int)Dunk98Motion.Jog,
+        JogDribble = (int)Dunk98Motion.JogDribble,
+        Defense = (int)Dunk98Motion.Defense,
+        Shuffle = (int)Dunk98Motion.Shuffle,
+        JumpShot = (int)Dunk98Motion.JumpShot,
+        Layup = (int)Dunk98Motion.Layup,
+        Dunk = (int)Dunk98Motion.Dunk,
+        Pass = (int)Dunk98Motion.Pass,
+        Catch = (int)Dunk98Motion.Catch,
+        Steal = (int)Dunk98Motion.Steal,
+        Contest = (int)Dunk98Motion.Contest,
+        Rebound = (int)Dunk98Motion.Rebound,
+        Celebrate = (int)Dunk98Motion.Celebrate,
+        Dejected = (int)Dunk98Motion.Dejected,
+        Inbound = (int)Dunk98Motion.Inbound,
     }
 
     /// <summary>Event slots of a clip; Dunk98Clip keeps seven, indexed by these values.</summary>
     public enum Dunk98ClipEvent
     {
-        Release,
-        GripTouch,
-        Hit,
-        Bounce,
+        Release = 0,
+        GripTouch = 1,
+        Hit = 2,
+        Bounce = 3,
     }
 
     /// <summary>How the ball sits in the hands while a clip holds it.</summary>
@@ -108,9 +109,9 @@
     /// <summary>CPU strength; the int value indexes the match's AI profile table.</summary>
     public enum Dunk98Difficulty
     {
-        Rookie,
-        Pro,
-        AllStar,
+        Rookie = 0,
+        Pro = 1,
+        AllStar = 2,
     }
 
     public enum Dunk98Role
@@ -158,8 +159,8 @@
     /// <summary>What a watchdog found stuck; carried in the Watchdog event's points field.</summary>
     public enum Dunk98WatchdogKind
     {
-        LooseBall,
-        DeadBall,
+        LooseBall = 0,
+        DeadBall = 1,
     }
 
     public enum Dunk98SimEventType
